The sprite sheet loader repeats the same work for each of its three packs. Reading the frame description, turning it into rects and handing them to the animations is written out three times, and so is the search by animation name. Any change to the pack format or the matching rule has to be made three times, and a missed copy would leave one pack behaving differently. Each of these jobs should exist in one place that all three packs use. Loading order, lookup results, failure behaviour and everything other scripts call must stay as they are.

The coroutine startPackTileSprite handles three packs: the main tiles, the supreme tiles and the boosts. For each one it loads a Texture2D and a TextAsset from the same path, deserializes the JSON, takes the "frames" entry, builds a Dictionary of Rect by frame name, and calls setInfoFromPackerInfos on every animation in the matching list. The supreme and boost passes follow the first step for step, and even their comments say so.

Only three things differ between the passes: the config file name, the texture field and the animation list. Everything else is the same code working on reused locals. The dict, _frames, _width, _height and _list variables are declared in the first pass and reassigned in the later two. That is the fragile part, because a forgotten reassignment would still compile and would quietly give one pack another pack's sizes or frames.

The lookups have the same shape on a smaller scale. findBoostIndexByName, findSupremeIndexByAnimationName and findIndexByAnimationName each pass FindIndex a delegate that compares m_animationName with the argument. Only the list changes. The remark that the earliest entry wins on duplicate names sits on the boost version alone, although it holds for all three.

So I want one method that applies a pack's description to a list, and one that searches a list by name. The first, applyPackFrames, takes the config file, the texture and the animations, which are exactly the three things that vary. The second, findIndexByName, takes the list and the name. With the locals inside a method, every pack starts from its own table, and there is nothing left to forget to reset.

I considered a small class holding a config file, a texture and a list, with an array of three of those on the component. It would read well, but the public fields are set in the inspector and also assigned by name from scene setup code. Moving them into a nested object would break those assignments and probably lose the values serialized in scenes. The fields therefore stay where they are, and only the behaviour around them is shared.

I also considered having the shared method load the texture and return it, so that each pack takes a single line. That changes something subtle. Today m_texturePack and its siblings are assigned before the text is read, so a broken description still leaves the texture available. If the method returned the texture at the end, an exception would leave the field unassigned. I keep the texture load in the coroutine, assign the field first, and then pass it to applyPackFrames. The cost is one repeated expression per pack, which I find acceptable.

The order inside the shared method also matters when something is missing. At present the description is loaded and deserialized, then "frames" is fetched, and only then are the texture's width and height read. I keep that sequence, so a missing texture still fails at the width read and a missing text asset still fails at ToString before it. I add no guards, since hiding either failure would be a different decision.

A normal frame shows that the result is unchanged. Given "frame": {"x":64,"y":0,"w":32,"h":32} in the supreme description, the present supreme loop adds Rect(64, 0, 32, 32) under that frame's key. In the new version the same entry goes through the one remaining loop, with the same int.Parse of each value, and gives the same Rect. The supreme animations then receive it along with the supreme texture's width and height.

A bad frame behaves the same too. Suppose the supreme description holds "w":32.5. Today int.Parse throws on that text after m_textureSupremePack has been assigned, the supreme animations get no table, the boost pack is never reached, and m_isSpriteSheetReady stays false. With the shared method the exception comes out of applyPackFrames at the same point in the sequence. The supreme texture is still set, the boost pack is still untouched, and the flag is still false.

For the lookups, take a list whose names are "A", "B", "B". Searching for "B" gives index 1 today, because FindIndex stops at the first match, and searching for "C" gives -1. findIndexByName runs the same comparison on the list it is handed, so it returns 1 and -1 as well. I move the duplicate-name remark onto it, where it covers every caller.

The three existing finders keep their names, parameters and protected access, and each simply forwards its own list. A subclass could be using or hiding them, and dropping them would gain only a few lines. Keeping them also leaves the methods that call them alone, so the scripts that ask for tiles, supremes and boosts by name get the same entries as before.

The coroutine has to stay a public method called startPackTileSprite. The board code checks SpriteSheetReady and, when it is false, starts that coroutine by its string name on the instance, so a rename would compile and fail only at run time. The log message and the reset of the flag stay at its start. I add no yield between packs either: loading still runs straight through to the end, and spreading it over frames would let other scripts look for sprites too early.

Running the coroutine a second time needs a thought, since the board can trigger it. Each run reloads the three textures and builds three new dictionaries today, and that remains so. Because _list is now created on each call to applyPackFrames, the same frame name can appear in two packs without Add complaining about a duplicate key. This even covers a scene that points all three packs at one sheet, which the project's example scene does.

A test should load three small packs of different sizes that share one frame name with different rects, and check that each list's animations use their own pack's size and rect. A second should put a non-integer value in the middle pack and check that the flag stays false while the first two textures are set. A third should cover the lookups on all three lists, with a duplicated name and an unknown one. How an animation uses its table inside setInfoFromPackerInfos still has to be checked when those assertions are written.

@@ -61,12 +61,7 @@
 
 	protected int findBoostIndexByName(string _name)
 	{
-		// FindIndex returns the first match, or -1 when there is none, so with duplicate names the
-		// earliest entry wins.
-		return m_listBoosts.FindIndex(delegate(tileAnimation ni)
-		                              {
-			return (ni.m_animationName == _name);
-		});
+		return findIndexByName(m_listBoosts, _name);
 	}
 
 	public tileAnimation getSupremeTileAnimationByName(string _supremeName)
@@ -81,10 +76,7 @@
 
 	protected int findSupremeIndexByAnimationName(string _supremeName)
 	{
-		return m_listSupremeAnimation.FindIndex(delegate(tileAnimation ni)
-		                                        {
-			return (ni.m_animationName == _supremeName);
-		});
+		return findIndexByName(m_listSupremeAnimation, _supremeName);
 	}
 	
 	public tileAnimation getTileAnimationByName(string _aniName)
@@ -100,26 +92,37 @@
 
 	protected int findIndexByAnimationName(string _aniName)
 	{
-		return m_listTileAnimation.FindIndex(delegate(tileAnimation ni)
-		                                     {
-			return (ni.m_animationName == _aniName);
+		return findIndexByName(m_listTileAnimation, _aniName);
+	}
+
+	/// <summary>
+	/// Shared by the lookups of all three lists. FindIndex returns the first match, or -1 when there
+	/// is none, so with duplicate names the earliest entry wins.
+	/// </summary>
+	protected int findIndexByName(List<tileAnimation> _animations, string _name)
+	{
+		return _animations.FindIndex(delegate(tileAnimation ni)
+		                             {
+			return (ni.m_animationName == _name);
 		});
 	}
 
-	public IEnumerator startPackTileSprite()
+	/// <summary>
+	/// Reads the frame description of one pack and passes its frames, with the size of the pack's
+	/// texture, to every animation in the list. Each call builds its own table, so frame names
+	/// don't carry over from one pack to the next.
+	/// </summary>
+	protected void applyPackFrames(string _configFile, Texture2D _texture, List<tileAnimation> _animations)
 	{
-		Debug.Log("startPackTileSprite");
-		m_isSpriteSheetReady = false;
 		// The texture and its text description share one path; the type argument to Resources.Load
 		// picks which asset is returned.
-		m_texturePack = Resources.Load(Util.getTextureUsePath() + m_texturePackConfigFile, typeof(Texture2D)) as Texture2D;
-		TextAsset _txtAst = (TextAsset)Resources.Load(Util.getTextureUsePath() + m_texturePackConfigFile, typeof(TextAsset));
+		TextAsset _txtAst = (TextAsset)Resources.Load(Util.getTextureUsePath() + _configFile, typeof(TextAsset));
 		// The JSON must hold a top-level "frames" object that maps each frame name to an object
 		// with a "frame" entry holding x, y, w and h.
 		IDictionary dict = (IDictionary)MiniJSON.Json.Deserialize(_txtAst.ToString());
 		IDictionary _frames = (IDictionary)dict["frames"];
-		float _width = this.m_texturePack.width;
-		float _height = this.m_texturePack.height;
+		float _width = _texture.width;
+		float _height = _texture.height;
 		Dictionary<string, Rect> _list = new Dictionary<string, Rect>();
 		foreach(DictionaryEntry item in _frames)
 		{
@@ -129,50 +132,27 @@
 			// values go through ToString and int.Parse, so a non-integer value throws.
 			_list.Add(item.Key.ToString(), new Rect(int.Parse(_frame["x"].ToString()), int.Parse(_frame["y"].ToString()), int.Parse(_frame["w"].ToString()), int.Parse(_frame["h"].ToString())));
 		}
-		for(int i = 0; i < m_listTileAnimation.Count; i++)
+		for(int i = 0; i < _animations.Count; i++)
 		{
 			// Every animation in the list gets the full frame table and the texture size.
-			m_listTileAnimation[i].setInfoFromPackerInfos(_width, _height, _list);
+			_animations[i].setInfoFromPackerInfos(_width, _height, _list);
 		}
+	}
 
-		// Same steps for the second pack, with a fresh dictionary so frame names from the first
-		// pack don't carry over.
+	public IEnumerator startPackTileSprite()
+	{
+		Debug.Log("startPackTileSprite");
+		m_isSpriteSheetReady = false;
+		// Each texture is stored in its field before its frames are read, so it stays set even if
+		// the description then fails to load or parse.
+		m_texturePack = Resources.Load(Util.getTextureUsePath() + m_texturePackConfigFile, typeof(Texture2D)) as Texture2D;
+		applyPackFrames(m_texturePackConfigFile, m_texturePack, m_listTileAnimation);
+
 		m_textureSupremePack = Resources.Load(Util.getTextureUsePath() + m_textureSupremeConfigFile, typeof(Texture2D)) as Texture2D;
-		TextAsset _txtSupremeAst = (TextAsset)Resources.Load(Util.getTextureUsePath() + m_textureSupremeConfigFile, typeof(TextAsset));
-		dict = (IDictionary)MiniJSON.Json.Deserialize(_txtSupremeAst.ToString());
-		_frames = (IDictionary)dict["frames"];
-		_width = this.m_textureSupremePack.width;
-		_height = this.m_textureSupremePack.height;
-		_list = new Dictionary<string, Rect>();
-		foreach(DictionaryEntry item in _frames)
-		{
-			IDictionary _frame = (IDictionary)((IDictionary)item.Value)["frame"];
+		applyPackFrames(m_textureSupremeConfigFile, m_textureSupremePack, m_listSupremeAnimation);
 
-			_list.Add(item.Key.ToString(), new Rect(int.Parse(_frame["x"].ToString()), int.Parse(_frame["y"].ToString()), int.Parse(_frame["w"].ToString()), int.Parse(_frame["h"].ToString())));
-		}
-		for(int i = 0; i < m_listSupremeAnimation.Count; i++)
-		{
-			m_listSupremeAnimation[i].setInfoFromPackerInfos(_width, _height, _list);
-		}
-
-		// Same steps again for the third pack and m_listBoosts.
 		m_textureBoostPack = Resources.Load(Util.getTextureUsePath() + m_textureBoostConfigFile, typeof(Texture2D)) as Texture2D;
-		TextAsset _txtBoostAst = (TextAsset)Resources.Load(Util.getTextureUsePath() + m_textureBoostConfigFile, typeof(TextAsset));
-		dict = (IDictionary)MiniJSON.Json.Deserialize(_txtBoostAst.ToString());
-		_frames = (IDictionary)dict["frames"];
-		_width = this.m_textureBoostPack.width;
-		_height = this.m_textureBoostPack.height;
-		_list = new Dictionary<string, Rect>();
-		foreach(DictionaryEntry item in _frames)
-		{
-			IDictionary _frame = (IDictionary)((IDictionary)item.Value)["frame"];
-			
-			_list.Add(item.Key.ToString(), new Rect(int.Parse(_frame["x"].ToString()), int.Parse(_frame["y"].ToString()), int.Parse(_frame["w"].ToString()), int.Parse(_frame["h"].ToString())));
-		}
-		for(int i = 0; i < m_listBoosts.Count; i++)
-		{
-			m_listBoosts[i].setInfoFromPackerInfos(_width, _height, _list);
-		}
+		applyPackFrames(m_textureBoostConfigFile, m_textureBoostPack, m_listBoosts);
 
 
 		// If any load or parse above throws, this line is never reached and the flag stays false.
